The circuit menu's cup and difficulty arrows only work if each arrow array holds exactly four objects. An array with one object per arrow throws an IndexOutOfRangeException as soon as the right arrow is toggled. An array with more parts per arrow leaves the extra objects showing no matter what the menu wants.

Arrow arrays of any size from two upward should work. The first half of the objects should form the left arrow and the second half the right. Today's four-object panels must behave exactly as they do now. An unusable layout should log a warning instead of throwing.

The four arrow toggles (ToggleLeftArrow, ToggleRightArrow, ToggleLeftDifficultyArrow, ToggleRightDifficultyArrow) each write `active` on two fixed indices through a chained assignment. The left toggles use 0 and 1, the right toggles use 2 and 3. The doc comment on the arrow fields states the contract openly: each array holds four objects. Nothing in the class checks that contract.

The arrays are plain public fields. Somewhere in the program a panel builder assigns circuitMenu_CupArrows and circuitMenu_DifficultyArrows from arrays it owns. So the layout comes from data, not from this class, and the hardcoded indices are a fixed assumption about that data.

Two cases show what goes wrong today. Take a cup arrow array of two objects, [L, R], one object per arrow. ToggleLeftArrow(false) writes index 1 and then index 0, so R is hidden along with L. ToggleRightArrow then reads index 2 and throws IndexOutOfRangeException. SetupArrows calls both toggles on every cup change, so the menu refresh dies there.

Now take an arrow made of three parts per side, such as a sprite, a glow and a touch area, six objects in all. Indices 4 and 5 are never touched, so part of the right arrow stays visible on the last cup. One further part of the left arrow, index 2, gets the right arrow's value.

The natural generalisation is already in the doc comment: the left arrow is the front of the array and the right arrow is the back. I split the array in half. The left side runs from index 0 up to but not including Length / 2. The right side runs from Length - Length / 2 to the end.

For four objects this gives left 0 and 1 and right 2 and 3, identical to today's indices, so existing panels see no change. For [L, R] it gives left 0 and right 1. For six objects it gives left 0 to 2 and right 3 to 5.

Another option follows from the same doc comment: give each array a companion count saying how many objects belong to the left arrow. I don't want that. It adds a serialized field that every scene and panel builder would have to fill. It also opens a second way for the data to disagree with itself. An even split needs nothing new from the data and covers every symmetric arrow.

I also considered a separate field per side, with left arrays and right arrays. That would change the public field names that other code assigns, so it is out.

The four toggles share the same structure and differ only in which array and which side they use. I move the index arithmetic into one protected virtual helper that takes the array, a flag for the side, the value and a short name for messages. Each public toggle becomes a one-line call. The public signatures stay exactly as they are, so SetupArrows, SetupDifficultyArrows and every outside caller keep working. GuiManager's calls to SetupDifficultyArrows and SetupArrows still get the same visible result on four-object panels.

The helper is protected virtual to match the class's habit of virtual members. That lets a subclass with a lopsided arrow override the split without touching the public toggles.

Edge cases follow from the arithmetic. An odd length such as five gives half = 2, so the left side is 0 and 1 and the right side is 3 and 4. The middle object, index 2, belongs to neither side. I could attach it to one side, but either choice is arbitrary and would quietly make one arrow bigger than the other. I leave it untouched and log a warning that says so. The warning repeats on every toggle, but the menu only refreshes these arrows on cup and difficulty changes, so the noise is small. A misbuilt panel is worth hearing about.

Arrays with fewer than two objects cannot hold an arrow on each side. A length of one would give half = 0 and toggle nothing. A length of zero would also toggle nothing. Today both of those throw IndexOutOfRangeException on index 0 or 1. I turn that into a logged warning and an early return, so a menu with missing arrows still refreshes its texts and rows.

A null array still throws NullReferenceException on the Length read, as it does today on the element read. I am not adding null handling. That is a different concern from the layout, and an unassigned array is a wiring mistake that should fail as before. Null entries inside the array likewise still throw when their `active` is set, same as now.

Two comments become false and must be fixed. The field doc comment that promises four objects should describe the half split, the two-object and four-object cases, and the odd-length behaviour. The inline comment in ToggleLeftArrow about the chained assignment goes away with that assignment. I also extend the header comment so the arrow contract sits next to the existing row-index contract. The SetupArrows and SetupDifficultyArrows comments talk only about which side shows for a given cup or difficulty, so they stay true.

Order of activation changes slightly. The chained assignment set index 1 first and then index 0. The loop sets them in ascending order. `active` on these objects has no cross-dependency within one arrow, so the final state is the same.

A test should pin several things down. For a four-object array, SetupArrows(0, 3) must leave 0 and 1 inactive and 2 and 3 active. SetupArrows(2, 3) must do the reverse. For [L, R], ToggleRightArrow(true) must activate only R and must not throw, and ToggleLeftArrow(false) must leave R alone. For six objects, ToggleRightArrow(false) must deactivate 3, 4 and 5 and leave 0 to 2 alone. For five objects, index 2 must keep whatever state it started with while both sides toggle, and a warning must be logged. For a one-object or empty array, every toggle must return without throwing and log a warning. The difficulty toggles need the same cases through SetupDifficultyArrows. There, EASY with showNextButton true on a two-object array should show only the second object.

@@ -2,7 +2,8 @@
  * Drives the circuit race menu's widgets through a lazily cached scene instance. It offers setters
  * for the cash, cup, difficulty and ranking texts and for each track list row, plus show and hide
  * calls for the cup and difficulty arrows and the lock icon. Callers pass a row index into
- * circuitMenu_TrackListItem and must keep it in range.
+ * circuitMenu_TrackListItem and must keep it in range. Each arrow array may hold any number of
+ * objects from two upward; its first half forms the left arrow and its second half the right.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,11 @@
 	public SpriteText circuitMenu_CurrentCup;
 	public SpriteText circuitMenu_Difficulty;
 	/// <summary>
-	/// Each arrow array holds four objects: indices 0 and 1 form the left arrow and 2 and 3 the
-	/// right, as the toggle methods below read them.
+	/// Each arrow array is split in half: the first half of its objects forms the left arrow and
+	/// the second half the right, so an arrow may be made of one object or of several. Two objects
+	/// give one object per arrow; four give indices 0 and 1 for the left and 2 and 3 for the right.
+	/// With an odd count the middle object belongs to neither side, stays untouched and a warning
+	/// is logged. Fewer than two objects cannot form both arrows, so the toggles only log a warning.
 	/// </summary>
 	public GameObject[] circuitMenu_DifficultyArrows;
 	public GameObject[] circuitMenu_CupArrows;
@@ -102,20 +106,50 @@
 	}
 	
 	public virtual void ToggleLeftArrow(bool value) {
-		// The chained assignment gives both halves of the arrow the same value.
-		circuitMenu_CupArrows[0].active = circuitMenu_CupArrows[1].active = value;
+		ToggleArrowHalf(circuitMenu_CupArrows, true, value, "cup");
 	}
 	
 	public virtual void ToggleRightArrow(bool value) {
-		circuitMenu_CupArrows[2].active = circuitMenu_CupArrows[3].active = value;
+		ToggleArrowHalf(circuitMenu_CupArrows, false, value, "cup");
 	}
 	
 	public virtual void ToggleLeftDifficultyArrow(bool value) {
-		circuitMenu_DifficultyArrows[0].active = circuitMenu_DifficultyArrows[1].active = value;
+		ToggleArrowHalf(circuitMenu_DifficultyArrows, true, value, "difficulty");
 	}
 	
 	public virtual void ToggleRightDifficultyArrow(bool value) {
-		circuitMenu_DifficultyArrows[2].active = circuitMenu_DifficultyArrows[3].active = value;
+		ToggleArrowHalf(circuitMenu_DifficultyArrows, false, value, "difficulty");
+	}
+	
+	/// <summary>
+	/// Sets every object on one side of an arrow array to value. The left side runs from index 0
+	/// up to but not including Length / 2; the right side runs from Length - Length / 2 to the end.
+	/// For an odd Length the middle object lies on neither side and is left as it is.
+	/// </summary>
+	protected virtual void ToggleArrowHalf(GameObject[] arrows, bool left, bool value, string arrowName) {
+		if (!IsArrowLayoutUsable(arrows, arrowName))
+			return;
+		
+		int half = arrows.Length / 2;
+		int start = left ? 0 : arrows.Length - half;
+		int end = left ? half : arrows.Length;
+		for (int i = start; i < end; i++) {
+			arrows[i].active = value;
+		}
+	}
+	
+	/// <summary>
+	/// An arrow array needs at least one object per side. An odd count is still usable, but its
+	/// middle object is reported because it belongs to neither arrow.
+	/// </summary>
+	protected virtual bool IsArrowLayoutUsable(GameObject[] arrows, string arrowName) {
+		if (arrows.Length < 2) {
+			Debug.LogWarning("The " + arrowName + " arrows need at least two objects, one for each side.");
+			return false;
+		}
+		if (arrows.Length % 2 != 0)
+			Debug.LogWarning("The " + arrowName + " arrows hold an odd number of objects; the middle one belongs to neither side.");
+		return true;
 	}
 	
 	public virtual void SetDifficultyText(string value) {
